A message's approximate length can come from four places: the length an inbound message arrived with, a value a caller assigned, a rough guess, or a real encode. All four come back as the same bare integer, so code that sizes buffers or decides on limits cannot tell a guess from a measured size.

Let code inside the assembly ask a message where its currently held length came from, including when none is held yet. Asking must not trigger a guess or an encode. The answer must follow the length onto a sent copy. Reported lengths must not change.

The message keeps one integer, approxLength_, and several paths write to it. The constructor that wraps a WmqiMsgObject seeds it from OriginalLength when that is not 0. The EncodedLength getter overwrites it with the real encoded size. The ApproximateLength getter fills it from GuessApproxLength when it is -1, and the ApproximateLength setter stores whatever it is given. Once the number is in the field, its history is gone.

That matters because these values differ in quality. A length from jmo_.EncodedLength was measured; one from GuessApproxLength is by its own name a guess. Code that reads ApproximateLength to choose a buffer size or apply a limit might want a margin on the second and none on the first. Today its only way to be sure is to ask for EncodedLength every time, which probably costs an encode and makes the cheap estimate pointless.

I record the origin next to the number. A small nested enum has the values None, Inbound, Assigned, Guessed and Encoded, and an internal read-only property, ApproximateLengthOrigin, returns the one that belongs to the held length. A plain boolean for exact or not is tempting, but it would force a decision about the inbound and assigned cases that this class cannot make well. An arriving length is better than a guess, yet it describes the message as it came in, and an assigned length is only as good as whoever assigned it. Naming the source leaves that judgement to the reader.

The two fields have to move together, or the answer is worse than none. approxLength_ has no access modifier, so it is private and derived message classes can only reach it through the properties. That lets one private helper, RecordLength, be the single way to write the pair after initialisation. It also handles the sentinel: if the length is -1, the origin becomes None whatever was passed. This covers a caller that assigns -1 through the setter, which today makes the next read guess again, and an inbound object whose OriginalLength happened to be -1. Neither should claim an origin for a length that is not there.

Take an inbound object with an OriginalLength of 2048. Under the present lines ApproximateLength returns 2048, and nothing says it came from arrival. If EncodedLength then yields 2100, ApproximateLength returns 2100 from that point, again with no sign that it is now measured. With the new lines the numbers are the same 2048 and 2100, but the origin reads Inbound first and Encoded afterwards. For an object with OriginalLength 0, the origin is None until someone reads ApproximateLength, and then it is Guessed.

Sent needs care because it hands the length over. Today a copy whose approxLength_ is -1 takes this message's value, and this message goes back to -1. The origin has to travel in the same step, under the same condition, so a copy that somehow has its own length also keeps its own origin. Continuing the example, the copy reports 2100 and Encoded, while the source holds -1 and None. The next ApproximateLength read on the source guesses, exactly as it does now, and its origin becomes Guessed. If the source has no length when it is sent, the copy gets -1 and None, which is the right answer too.

The new property must be a pure read. If it called ApproximateLength first to make sure there was something to describe, asking the question would store a guess and change what a later Sent carries over. Returning None before any length is known is more honest, and a reader who wants a definite origin can read ApproximateLength first. I put that in the property's comment.

One limit deserves stating openly. Encoded means the held number was produced by an encode, not that the message is unchanged since. Nothing in these accessors notices a later change to the content, and the held length already has that property today. I don't want to add invalidation here, because it would change the lengths callers get; the comment on the property says what the answer does and does not promise.

For existing code nothing shifts. The admin, control and normal message classes all derive from this one, and the properties they inherit keep their signatures and return the same values in the same order of evaluation. If jmo_.EncodedLength throws, it does so before RecordLength runs, so the old length and origin both survive, as the old length does now. Whether a derived class adds to the length in its own override still has to be checked; the origin describes the value this layer holds, not anything added above it.

A test should pin the pair, not just the origin. It should check None on a fresh message and that reading the origin leaves it None, then Guessed after a read, Assigned after the setter, None after assigning -1, Inbound for a non-zero OriginalLength, and Encoded after EncodedLength. The Sent case needs both sides checked: length and origin on the copy, and None on the source.

@@ -66,6 +66,38 @@
     /// </summary>
     int approxLength_ = -1;
 
+    /// <summary>
+    /// Tells where the length held in approxLength_ came from.
+    /// </summary>
+    internal enum LengthOrigin
+    {
+      /// <summary>No length is held.</summary>
+      None,
+      /// <summary>The original length reported by an inbound message object.</summary>
+      Inbound,
+      /// <summary>A value stored through the ApproximateLength setter.</summary>
+      Assigned,
+      /// <summary>An estimate taken from GuessApproxLength.</summary>
+      Guessed,
+      /// <summary>The size measured by EncodedLength.</summary>
+      Encoded
+    }
+
+    /// <summary>
+    /// Origin of approxLength_. The two are only changed together, through RecordLength.
+    /// </summary>
+    private LengthOrigin lengthOrigin_ = LengthOrigin.None;
+
+    /// <summary>
+    /// Stores a length with its origin. A length of -1 means none is held, so its origin is
+    /// always None.
+    /// </summary>
+    private void RecordLength(int length, LengthOrigin origin)
+    {
+      approxLength_ = length;
+      lengthOrigin_ = (length == -1) ? LengthOrigin.None : origin;
+    }
+
    /// <summary>
    ///Constructor
    ///
@@ -88,7 +120,7 @@
 			// An inbound object that reports an original length seeds the estimate; a value of 0
 			// leaves -1, so the estimate is guessed on demand.
 			if (inJmo.OriginalLength != 0)
-				approxLength_ = inJmo.OriginalLength;
+				RecordLength(inJmo.OriginalLength, LengthOrigin.Inbound);
 			if (tc.EntryEnabled) Tr.Exit(tc, "ctor(WmqiMsgObject) ");
 		}
 
@@ -166,9 +198,10 @@
 				WmqiMessageImpl newMsg = CreateNew(newJmo);
 				// A copy with no estimate yet takes this message's estimate. This message is then
 				// reset to -1, so its next length read is guessed or encoded again.
+				// The origin of the estimate moves with it.
 				if(newMsg.approxLength_ == -1)
-				    newMsg.approxLength_ = approxLength_;
-				approxLength_ = -1;
+				    newMsg.RecordLength(approxLength_, lengthOrigin_);
+				RecordLength(-1, LengthOrigin.None);
 				if (tc.EntryEnabled) Tr.Exit(tc, "Sent.get_() ");
 				return newMsg;
 			}
@@ -269,7 +302,7 @@
 			get
 			{
 				// Caches the exact encoded size so that ApproximateLength returns it afterwards.
-				approxLength_ = jmo_.EncodedLength;
+				RecordLength(jmo_.EncodedLength, LengthOrigin.Encoded);
 				return approxLength_;
 			}
 		}
@@ -287,14 +320,28 @@
 				// the value it is given.
 				if (approxLength_ == -1)
 				{
-					approxLength_ = GuessApproxLength;
+					RecordLength(GuessApproxLength, LengthOrigin.Guessed);
 				}
 
 				return approxLength_;
 			}
 			set
 			{
-				approxLength_ = value;
+				RecordLength(value, LengthOrigin.Assigned);
+			}
+		}
+
+		/// <summary>
+		/// Returns where the length currently held by this message came from. Reading it never
+		/// guesses or encodes, so it is None until a length is known; read ApproximateLength
+		/// first to be sure of one. Encoded means that the length was measured, not that the
+		/// message is unchanged since then.
+		/// </summary>
+		internal LengthOrigin ApproximateLengthOrigin
+		{
+			get
+			{
+				return lengthOrigin_;
 			}
 		}
 	}
